A user's permissions can only be read today as a flat list of permission URI strings. Any client that wants to know whether the signed-in user may create a root occurrence of some type has to rebuild the URI text itself, or pick it apart by hand. Each caller then copies the schema and path layout and can drift from how the list is built.

The user object should answer permission questions directly. It should report whether a given permission is granted, by URI or by type and name, and list the occurrence type names the user may create at the root.

It should also turn a permission URI back into its parts. All of this must agree with the existing list exactly.

Today the only window onto a user's rights is GetPermissionList. It walks the Permissions array and, for each NewRootOccurrenceTypePermission, pairs the constant __PermissionTypeNewRootOccurrence with the permission's Type.Name. FormatPermissionUri then joins __PermissionSchema, that type and the name with "/". Entries of any other subclass leave permissionSpecType empty, so the Length check skips them. The result is an IStringList of URI strings and nothing more.

The client has to answer the question "may this user create a root occurrence of type X?". With the current API the caller fetches the whole list and formats the expected URI itself, which means copying the schema string and the path order out of this class. Then it searches the list. The schema and the type segment are private static fields, so a caller cannot even reuse them. It has to hard-code the same text. Going the other way, from a URI to its parts, has no support at all. This is a gap in the class's own job, since the class already owns the permission vocabulary and the URI layout.

My plan is to keep one piece of logic that decides what a single Permission means, and let every query go through it. That is a private static TryDescribePermission. It takes one Permission and hands back the permission type and specific type through out parameters, returning true when the specific type is non-empty. Its body is the current loop body moved as it stands: it starts both outputs at "", sets them for a NewRootOccurrenceTypePermission, and reports permissionSpecType.Length > 0. GetPermissionList becomes a thin loop that calls it and formats a URI for each hit. The list it returns then has exactly the same entries in the same order as before.

I move the logic instead of adding null checks along the way on purpose. Today a NewRootOccurrenceTypePermission whose Type.Name is null makes the Length test throw. Quietly turning that into a skip would change what GetPermissionList does, and the task does not ask for that. A null entry in the array still fails the `is` test and is skipped, as before.

On top of that helper I add the queries. HasPermission with a type and a specific type walks Permissions, describes each entry, and compares both parts with ordinal string equality. HasPermission with a single URI first splits the URI and then defers to the two-part form. CanCreateRootOccurrence is the named shortcut for the one permission kind the class knows, so callers never have to spell the type segment. GetNewRootOccurrenceTypeNames returns an IStringList of the bare type names for that kind. It is built with StringList and Add, the same way the existing list is built, so no new dependency comes in.

I considered doing the checks by formatting the candidate URI and scanning GetPermissionList's output. That builds a throwaway list of strings on every query, and it keeps string layout at the centre of what is really a question about two values. Comparing the described parts straight from the Permission objects is more direct. It also cannot disagree with the list, because both paths use TryDescribePermission.

The reverse direction is a public static TryParsePermissionUri. It refuses null and anything that does not start with the schema followed by the separator. It cuts the type at the first separator after that prefix and gives the rest of the string to the specific type. It refuses an empty type or an empty specific part. Taking the rest as the specific type means a type name that happens to contain "/" still round-trips, because the schema itself is fixed and the permission type segment never contains one. It uses the try pattern with out parameters and returns null outputs on failure. A malformed string from user input is then an ordinary negative answer, not an exception, and the URI form of HasPermission simply returns false for it.

To keep formatting and parsing in step, I pull the "/" into a private static __PermissionUriSeparator next to the two existing constants. FormatPermissionUri uses it, and so does the parser. The formatted text stays character for character the same, so anything stored or compared against today's strings is unaffected.

Comparisons are ordinal and case-sensitive throughout. The URI path segments come from type names, and matching them loosely could let one name stand in for another that differs only in case. Ordinal matching is also exactly what a caller searching the existing list for a string would get, so the new answers match the old manual approach.

A worked example: say Permissions holds one NewRootOccurrenceTypePermission whose Type.Name is "Document". GetPermissionList returns one string, the schema prefix followed by "/NewRootOccurrence/Document", both before and after the change. After the change, CanCreateRootOccurrence("Document") is true and CanCreateRootOccurrence("document") is false. HasPermission given that same URI string is true. TryParsePermissionUri on it yields "NewRootOccurrence" and "Document". GetNewRootOccurrenceTypeNames returns a list with the single entry "Document".

A second case: Permissions is null. Today GetPermissionList returns an empty list. It still does, HasPermission in both forms returns false, and GetNewRootOccurrenceTypeNames returns an empty list. A URI with the right schema but nothing after the type, such as the prefix followed by "NewRootOccurrence/", fails to parse, so HasPermission on it is false rather than matching some empty name.

None of the existing members change signature. The Get/Set pairs, HomeSpaceId and HomeGuid, which Domain and the example workspace rely on, are not touched. The new methods go on the class only. IUser probably also needs them for callers that hold the interface, such as the example host's OnWhoAmI, but that interface is defined elsewhere and has to be extended separately. Until then, code that needs the queries works with the concrete User that WhoAmI returns.

A test should pin the round trip: for each entry of GetPermissionList, TryParsePermissionUri succeeds and HasPermission with the parts is true. It should show that the name-list and the URI list have the same order and length for a mix of permission kinds. Unknown Permission subclasses should appear in none of the outputs. Wrong case, wrong schema, a missing specific part and null should all give false without throwing. Finally, a type name that contains "/" should survive formatting and parsing intact.

@@ -67,6 +67,63 @@
 		public bool GetIsDisabled() { return IsDisabled; }
 		public bool GetIsDeleted() { return IsDeleted; }
 
+		public bool HasPermission( string permissionUri )
+		{
+			string permissionType;
+			string permissionSpecificType;
+			if ( !TryParsePermissionUri( permissionUri, out permissionType, out permissionSpecificType ) )
+			{
+				return false;
+			}
+			return HasPermission( permissionType, permissionSpecificType );
+		}
+
+		public bool HasPermission( string permissionType, string permissionSpecificType )
+		{
+			if ( this.Permissions == null || permissionType == null || permissionSpecificType == null )
+			{
+				return false;
+			}
+
+			foreach ( Permission	permission in this.Permissions )
+			{
+				string grantedType;
+				string grantedSpecificType;
+				if ( TryDescribePermission( permission, out grantedType, out grantedSpecificType )
+					&& String.Equals( grantedType, permissionType, StringComparison.Ordinal )
+					&& String.Equals( grantedSpecificType, permissionSpecificType, StringComparison.Ordinal ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool CanCreateRootOccurrence( string typeName )
+		{
+			return HasPermission( __PermissionTypeNewRootOccurrence, typeName );
+		}
+
+		public IStringList GetNewRootOccurrenceTypeNames()
+		{
+			StringList typeNames = new StringList();
+			if ( this.Permissions != null )
+			{
+				string permissionType;
+				string permissionSpecType;
+
+				foreach ( Permission	permission in this.Permissions )
+				{
+					if ( TryDescribePermission( permission, out permissionType, out permissionSpecType )
+						&& String.Equals( permissionType, __PermissionTypeNewRootOccurrence, StringComparison.Ordinal ) )
+					{
+						typeNames.Add( permissionSpecType );
+					}
+				}
+			}
+			return typeNames;
+		}
+
         public int HomeSpaceId
         {
 	        get { return ((homeSIdField != null) ? homeSIdField.Value : -1); }
@@ -84,21 +141,12 @@
 			StringList permissionList = new StringList();
 			if ( this.Permissions != null )
 			{
-				string permissionType = "";
-				string permissionSpecType = "";
+				string permissionType;
+				string permissionSpecType;
 
 				foreach ( Permission	permission in this.Permissions )
 				{
-					permissionType = "";
-					permissionSpecType = "";
-					if ( permission is NewRootOccurrenceTypePermission )
-					{
-						NewRootOccurrenceTypePermission newRootOccurrenceTypePermission = permission as NewRootOccurrenceTypePermission;
-						permissionType = __PermissionTypeNewRootOccurrence;
-						permissionSpecType = newRootOccurrenceTypePermission.Type.Name;
-					}
-
-					if ( permissionSpecType.Length > 0 )
+					if ( TryDescribePermission( permission, out permissionType, out permissionSpecType ) )
 					{
 						permissionList.Add( FormatPermissionUri( permissionType, permissionSpecType ) );
 					}
@@ -109,7 +157,47 @@
 
 		static private string FormatPermissionUri( string permissionType, string permissionSpecificType )
 		{
-			return __PermissionSchema + "/" + permissionType + "/" + permissionSpecificType;
+			return __PermissionSchema + __PermissionUriSeparator + permissionType + __PermissionUriSeparator + permissionSpecificType;
+		}
+
+		static public bool TryParsePermissionUri( string permissionUri, out string permissionType, out string permissionSpecificType )
+		{
+			permissionType = null;
+			permissionSpecificType = null;
+			if ( permissionUri == null )
+			{
+				return false;
+			}
+
+			string prefix = __PermissionSchema + __PermissionUriSeparator;
+			if ( !permissionUri.StartsWith( prefix, StringComparison.Ordinal ) )
+			{
+				return false;
+			}
+
+			string remainder = permissionUri.Substring( prefix.Length );
+			int separatorIndex = remainder.IndexOf( __PermissionUriSeparator, StringComparison.Ordinal );
+			if ( separatorIndex <= 0 || separatorIndex + __PermissionUriSeparator.Length >= remainder.Length )
+			{
+				return false;
+			}
+
+			permissionType = remainder.Substring( 0, separatorIndex );
+			permissionSpecificType = remainder.Substring( separatorIndex + __PermissionUriSeparator.Length );
+			return true;
+		}
+
+		static private bool TryDescribePermission( Permission permission, out string permissionType, out string permissionSpecType )
+		{
+			permissionType = "";
+			permissionSpecType = "";
+			if ( permission is NewRootOccurrenceTypePermission )
+			{
+				NewRootOccurrenceTypePermission newRootOccurrenceTypePermission = permission as NewRootOccurrenceTypePermission;
+				permissionType = __PermissionTypeNewRootOccurrence;
+				permissionSpecType = newRootOccurrenceTypePermission.Type.Name;
+			}
+			return permissionSpecType.Length > 0;
 		}
 
     public string Name {
@@ -223,5 +311,6 @@
     }
     static private string __PermissionSchema = "http://schemas.elnerex.com/Denali/User/Permission";
     static private string __PermissionTypeNewRootOccurrence = "NewRootOccurrence";
+    static private string __PermissionUriSeparator = "/";
 }
 }
